InputSeparator draws a horizontal or vertical line, but the only way to choose is to know that the larger of Width and Height decides. Code that wants a vertical separator has to set both sizes by hand, and nothing says which way an existing one runs or when that changes.

Add an `Orientation` property that reports the direction and, when set, turns the separator while keeping its length and thickness. Allow the orientation to be given at construction, and raise `OrientationChanged` when the direction flips, whatever caused it. Default separators and explicit sizes must behave as today.

The direction of a separator is implicit today. The class remarks tell the reader to use Height for a vertical line and Width for a horizontal one, and the two property setters simply hand the value to the base class. Nothing in the public surface carries the word vertical or horizontal as a value, so a caller has to derive it from two integers.

That is awkward in practice because a new separator is 300 by 7 pixels. Someone who wants a vertical line and sets only Height to 100 gets a component of 300 by 100, which is still wider than tall. They have to shrink Width as well, and they need to know what thickness the control considers normal in order to pick a sensible number.

The first question is whether the orientation should be stored or derived. A stored value would be a second source of truth: a separator could claim to be vertical while measuring 300 by 7. The drawing code probably looks at the sizes, as the remarks suggest, so a stored flag would also need that code to change. I derive it instead: the getter returns Vertical when Height is greater than Width and Horizontal in every other case.

Deriving it also settles persistence. The property is marked hidden for designer serialization, because Width and Height already hold everything needed to recover it. No new attribute goes into saved XML, so existing layouts keep their meaning. I still have to check that the common attributes cover both sizes, but the derived property puts no further demand on them.

The setter then has to act on the sizes, and the natural action is a swap. Take the default 300 by 7 separator and ask for Vertical: the new code writes 7 to Width and 300 to Height, so the line keeps its length and thickness and the getter now answers Vertical. Asking for Horizontal afterwards brings back 300 by 7. Under the present code the same result takes two separate assignments with both numbers spelled out.

A square is the case where a swap does nothing. A 20 by 20 separator reports Horizontal, since 20 is not greater than 20, and swapping it would leave it reporting Horizontal after the caller explicitly asks for Vertical. There is no long side to turn, so I fall back on DefaultWidth and DefaultHeight for that case, which gives 7 by 300. I considered keeping the 20 as the length and taking only the default thickness, but a 7 by 7 square would still be stuck, so the full default size is the simpler rule.

Asking a square for Horizontal returns early, because the getter already says Horizontal. That leaves the sizes alone, which seems right: an assignment that matches the reported value should not move anything.

An undefined enum value needs an answer too. Without a check, a cast such as (Orientation)5 would differ from the current value and cause a swap, which is a strange outcome for bad input. The setter throws InvalidEnumArgumentException before it touches the sizes, the usual Windows Forms response, and System.ComponentModel is already in use in this class through its attributes.

The change event is the part that needs care, because the direction can flip through several routes: the Width setter, the Height setter, either reset method, the new property, and loading from XML. Comparing before and after in each route is tempting, but the base reset methods may well assign through the overridden setters, and then one reset would be announced twice. I keep the last reported orientation in a field and let one helper compare against it. The helper stores the new value first and raises the event after that, so calling it twice for the same flip is harmless.

The turning setter goes through base.Width and base.Height rather than the overridden properties for a related reason. Turning a 7 by 300 separator back passes through 300 by 300, which already counts as Horizontal. If the overridden Width setter ran there, a handler would be called while Height is still 300. Writing through the base and calling the helper once at the end means handlers see the final 300 by 7.

Loading calls the helper after the common attributes are read. If that code writes the sizes past the property setters, the field would otherwise remain at Horizontal for a separator loaded as vertical, and the next flip would be compared with a stale value. A separator being loaded has probably no subscribers yet, so the call mostly brings the field up to date.

For construction I add an overload taking an orientation that chains to the parameterless constructor and then assigns the property. The parameterless one stays exactly as it is, which matters since the panel's own loading code creates separators with it, and so do callers that add separators to menus. The field starts as Horizontal, which agrees with a 300 by 7 separator, so plain construction raises nothing.

In the property grid, setting Orientation changes two neighbouring values, so the property asks for a full refresh, and a default value of Horizontal lets the grid show it as unchanged on a new separator. The description uses the same localized attribute as Width and Height. The translated tables have entries for those two and would need their own for this one; until then I expect the English text passed to the attribute to appear, which should be checked. Resetting Width on a 7 by 300 separator gives 300 by 300 if the reset restores the default, and that reports Horizontal; this follows from the sizes being the truth, and the event announces it.

A test should pin the default as Horizontal at 300 by 7, and the new constructor with Vertical as 7 by 300. It should turn a 120 by 5 separator both ways and expect 5 by 120 and then 120 by 5, with exactly one event per turn and final sizes inside the handler. It should also cover the 20 by 20 square, the undefined enum value leaving the sizes alone, and a Height assignment of 400 on a default separator raising one event, while a Height of 100 raises none.

@@ -22,6 +22,9 @@
     /// the vertical separator line. Use the <see cref="InputComponent.Height" />
     /// property for a vertical separator, or the <see cref="InputComponent.Width" />
     /// property for a horizontal separator to create lines in different sizes.
+    /// The larger of the two sizes decides the direction of the line. Use the
+    /// <see cref="Orientation" /> property to find out the direction, or to turn
+    /// the separator while keeping the length and thickness of its line.
     /// </remarks>
     public class InputSeparator : InputComponent
     {
@@ -31,6 +34,23 @@
         public InputSeparator()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the InputSeparator class with the specified orientation.
+        /// </summary>
+        /// <param name="orientation">
+        /// The direction of the separator line. A vertical separator gets the default width as its
+        /// height and the default height as its width.
+        /// </param>
+        public InputSeparator(Orientation orientation)
+            : this()
+        {
+            Orientation = orientation;
+        }
+
+        // The orientation that was last announced through OrientationChanged. The orientation
+        // itself always follows from the sizes; a new separator is wider than it is tall.
+        private Orientation reportedOrientation = Orientation.Horizontal;
 
         /// <summary>
         /// A new separator is 300 by 7 pixels with a 1-pixel element height; these match
@@ -53,6 +73,9 @@
             // The same flag set is used in Save, so the attributes that are written and read back
             // match.
             LoadAttributes(node, DisplayFlags.Flag16 | DisplayFlags.Flag32 | DisplayFlags.Flag64 | DisplayFlags.Flag128);
+
+            // The loaded sizes may have turned the separator.
+            UpdateOrientation();
         }
 
         internal override void Save(XmlWriter writer)
@@ -88,6 +111,7 @@
             set
             {
                 base.Height = value;
+                UpdateOrientation();
             }
         }
 
@@ -108,6 +132,7 @@
         protected override void ResetHeight()
         {
             base.ResetHeight();
+            UpdateOrientation();
         }
 
         /// <summary>
@@ -131,6 +156,7 @@
             set
             {
                 base.Width = value;
+                UpdateOrientation();
             }
         }
 
@@ -151,6 +177,95 @@
         protected override void ResetWidth()
         {
             base.ResetWidth();
+            UpdateOrientation();
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the <see cref="InputSeparator" /> line.
+        /// </summary>
+        /// <value>
+        /// Vertical if the separator is taller than it is wide; otherwise, Horizontal.
+        /// </value>
+        /// <remarks>
+        /// The orientation is not stored; it follows from the <see cref="Width" /> and
+        /// <see cref="Height" /> properties. Setting a different orientation swaps the two sizes,
+        /// so the line keeps its length and thickness. A square separator has no long side to
+        /// turn and takes the default length and thickness instead.
+        /// </remarks>
+        [LocalizedDescription("InputSeparator.Orientation", "The direction of the separator line.")]
+        [DefaultValue(Orientation.Horizontal)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return Height > Width ? Orientation.Vertical : Orientation.Horizontal;
+            }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                }
+
+                if (value == Orientation)
+                {
+                    return;
+                }
+
+                int width = Width;
+                int height = Height;
+                if (width == height)
+                {
+                    // Swapping equal sizes would change nothing, so turn the default size.
+                    width = DefaultWidth;
+                    height = DefaultHeight;
+                }
+
+                // Set through the base, so OrientationChanged is not raised until both sizes
+                // are in place.
+                base.Width = height;
+                base.Height = width;
+                UpdateOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Orientation" /> property has changed,
+        /// either directly or through a change of the width or height.
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
+        /// Raises the <see cref="OrientationChanged" /> event.
+        /// </summary>
+        /// <param name="e">
+        /// An <see cref="EventArgs" /> that contains the event data.
+        /// </param>
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = OrientationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises OrientationChanged if the current sizes give another orientation than the one
+        /// last reported. Repeated calls for the same change raise the event only once.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            Orientation current = Orientation;
+            if (current == reportedOrientation)
+            {
+                return;
+            }
+
+            reportedOrientation = current;
+            OnOrientationChanged(EventArgs.Empty);
         }
 
         #endregion
